RemoveTshkeel runs on a field of every line scanned in a data file. Today it walks the whole text eight times and allocates a string per tashkeel mark. RemoveAll_ExceptArabicChars also makes two extra passes that never change anything. Both should do the same work in fewer passes, with identical results.

RemoveTshkeel copies the input into a StringBuilder. It then loops from _TashkeelStartIndex to _TashkeelEndIndex and calls sb.Replace once for each code point, after building a one-character string for it. That is eight full scans of the text and eight small allocations on every call. The data-file lookup calls this once per line, on a tab-split field, before it compares against the keys. So the cost grows with file size. The job is really a filter: keep every character outside 1611..1618. One forward pass that appends only the characters to keep gives the same text. I size the builder to the input length so it never grows. The closing Trim stays as it is.

One behaviour has to survive. new StringBuilder(null) is legal, so a null input returns "" today. Reading InputText.Length would throw instead. An early return of string.Empty for null or empty input keeps that result and also skips the builder for empty fields. I compare ch directly against the int constants rather than building strings or keeping a lookup table, because the range is contiguous.

In RemoveAll_ExceptArabicChars, the two sb.Replace("  ", " ") calls come after a loop that appends whitespace only when sb[sb.Length - 1] != ' '. The builder starts as a single space. After that, a space can never be appended right after another space. So "  " can never be in the builder, and both calls are scans that find nothing. I replace them with a comment saying why no collapsing pass is needed. Tab, CR and LF can still follow one another, and "\r\n" still stays two characters, because that rule is unchanged.

Examples: "قَالَ " currently becomes "قال" after eight Replace passes and a Trim. The single pass skips the two fathas and Trim drops the space, which also gives "قال". For "a b" in RemoveAll_ExceptArabicChars, the Latin letters are dropped and both spaces are skipped, giving "" both before and after. Tests should cover null and "" returning "", text with every mark from 1611 to 1618, and text with no tashkeel at all.

@@ -41,8 +41,8 @@
                         sb.Append(ch);                    
                 }
             }
-            sb.Replace("  ", " ");
-            sb.Replace("  ", " ");
+            // The append rule above never puts a space right after a space, so no pass to collapse
+            // double spaces is needed.
             return sb.ToString().Trim();
         }
         
@@ -121,10 +121,16 @@
         /// <returns></returns>
         public static string RemoveTshkeel(this string InputText)
         {
-            System.Text.StringBuilder sb = new System.Text.StringBuilder(InputText);
-            for (int i = _TashkeelStartIndex; i <= _TashkeelEndIndex; i++)
+            // Null and empty input both gave "" before; keep that without touching Length.
+            if (string.IsNullOrEmpty(InputText))
+                return string.Empty;
+
+            // Single pass: keep every character outside the tashkeel range U+064B..U+0652.
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(InputText.Length);
+            foreach (var ch in InputText)
             {
-                sb.Replace(((char)i).ToString(), "");
+                if (ch < _TashkeelStartIndex || ch > _TashkeelEndIndex)
+                    sb.Append(ch);
             }
 
             return sb.ToString().Trim();
